When a decoration spawner is set up wrongly, it is hard to tell which spawner is at fault. A spawner without an owning module, or with a stored choice that no longer fits its decoration list, dies with a bare exception that names neither the object nor its GUID. A list whose weights add up to zero says nothing at all. Please make the console report each of these cases, identifying the spawner by its place in the scene and its GUID. Which decoration is picked, what is stored and which exceptions are thrown should stay as they are.

StartWithGUID relies on three things that come from scene setup or from stored data: an owning module, a usable set of weights, and an index that fits the decorations array. None of them is checked. When the first or the third is wrong, the method fails on an ordinary dereference or array access. When the second is wrong, it simply carries on. In a scene with many spawners, a stack trace pointing into this method says which line failed but not which spot, and the spot is what somebody has to go and repair.

The module case comes first. If FindModule hands back null, the very next statement reads module.moduleData and throws a NullReferenceException. That exception carries neither the GUID nor the object's name. The likely cause is a spawner placed under the wrong parent, so the most useful fact is its position in the hierarchy. I want an error logged immediately before that dereference, containing the path and the GUID.

The weights case is quieter. The loop adds each weight to totalWeight and stores the running total in maxWeight, and then the roll is Range(0, totalWeight). With weights 0, 0 and 0 the roll is Range(0, 0), which gives 0, and chosenIndex starts at 0, so the first entry wins every time although the list looks like a random pick. Under the new lines the same roll takes place with the same outcome, but a warning first says that the weights of its 3 decorations add up to 0. I test for zero or less, because a negative weight can also pull the sum below zero and leave no sensible range to roll in. With weights 1, 3 and 1 the total is 5 and nothing is logged.

The index case concerns stored data. The index is read back through RandomSpawnerChoice and used directly on the array. If 4 was stored while the list was longer and the list now has 3 entries, decorations[4] throws an IndexOutOfRangeException without mentioning the 4, the 3 or the GUID. With the check in place, an error gives all of these and suggests that the list has changed since, and then the same exception follows. An empty list reaches this point as well: its total is 0, so a first call produces the warning, and index 0 is then reported as outside 0 decorations.

I considered returning early or clamping the index instead of only reporting. Either would change what happens in play: a clamp would quietly show a different decoration from the stored one, and an early return would turn a hard failure into an empty spot. That is a separate decision about behaviour. Here I only want the failure to explain itself, so every check logs and then lets the existing code run on. Other code holds arrays of these spawners, IslandDecoration in a field and JunkDelimiter through GetComponentsInChildren, and the public members it can reach keep their signatures.

A null prefab in the chosen slot stays silent. The comment there describes it as leaving the spot empty, and an empty entry is probably a deliberate way to get nothing at some spots. Warning about it would fill the console with noise from correct setups.

All three messages need the same identification, so I build it in one private helper that walks up the transform parents and joins their names with slashes. A spawner called Spot under Module under Island reads as Island/Module/Spot. Names can repeat among siblings, so I also pass the component as the log context, which lets the editor highlight the exact object. The path is only built when something is wrong, so a healthy spawner pays for at most four comparisons.

Tests should run in play mode, since everything here sits behind Application.isPlaying. They should pin down one error plus the NullReferenceException for a spawner without a module, one warning and a stored 0 for all-zero weights, and one error plus the IndexOutOfRangeException for a stored index equal to the list length, which is the boundary most easily got wrong. A valid setup should log nothing. The weights warning only appears when a choice is actually rolled, so a second call with the same GUID should not repeat it.

@@ -87,6 +87,12 @@
         if (Application.isPlaying)
         {
             Module module = this.FindModule();
+            if (module == null)
+            {
+                // Only explains the NullReferenceException that follows, it does not prevent it.
+                Debug.LogError(this.DescribeSpawner(guid) + ": no parent holds a Module, "
+                    + "so the decoration choice cannot be read or stored.", this);
+            }
 
             if (!module.moduleData.ContainsRandomSpawnerChoice(guid))
             {
@@ -100,6 +106,13 @@
                     this.decorations[i].maxWeight = totalWeight;
                 }
                 
+                if (totalWeight <= 0)
+                {
+                    Debug.LogWarning(this.DescribeSpawner(guid) + ": the weights of its "
+                        + this.decorations.Length + " decorations add up to " + totalWeight
+                        + ", so no weighted choice is possible.", this);
+                }
+
                 int randomedInt = UnityEngine.Random.Range(0, totalWeight);
                 int chosenIndex = 0;
 
@@ -118,6 +131,13 @@
             // Read back through RandomSpawnerChoice, so a choice stored on an earlier load wins
             // over a new roll.
             int index = module.moduleData.RandomSpawnerChoice(guid);
+            if (index < 0 || index >= this.decorations.Length)
+            {
+                // Only explains the IndexOutOfRangeException that follows, it does not prevent it.
+                Debug.LogError(this.DescribeSpawner(guid) + ": stored choice " + index
+                    + " is outside its " + this.decorations.Length + " decorations. "
+                    + "The list has probably changed since the choice was stored.", this);
+            }
 
             // A null prefab in the chosen slot leaves this spot empty.
             if (this.decorations[index].prefab != null)
@@ -183,4 +203,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Identifies this spawner in log messages by its hierarchy path and GUID, for example
+    /// "SpawnerDecoration 'Island/Module/Spot' (guid 1234)".
+    /// </summary>
+    private string DescribeSpawner(string guid)
+    {
+        string path = this.name;
+        Transform parent = this.transform.parent;
+
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return "SpawnerDecoration '" + path + "' (guid " + guid + ")";
+    }
 }
